Reading a user from the database a second time can leave outdated account status on the model. Once populate has marked a user as deactivated, or as having reached the limit for invalid connect attempts, a later populate never takes that back, even after the account has been reactivated or the counter reset. The deactivation time also loses its time of day. On top of that, each read leaves two prepared statements open. After every populate, the status should match what the database says at that moment, the deactivation time should include the real time, and no statement should stay open.

The account status part of populate only works in one direction. It calls setDeactivated(true) when the deactivation query yields a row with a non-null first column, and setInvalidConnectAttempts(true) when the other query yields any row. Neither condition has an else branch, so the absence of a row changes nothing on the model. That is harmless for a fresh object whose status starts out as false, but wrong for an object that is read again.

Take a user U1 who is deactivated at the first read. The query returns one row, and the model holds deactivated as true plus a formatted time. An administrator then reactivates U1 and the same object is populated again. The query filters on user_deactivated='TRUE', so it now returns nothing, the condition is false, and the model still says deactivated with the old time. With the new code the same second read ends in setDeactivated(false) and setDeactivationTime with null.

The invalid connect attempts flag has the same shape. Suppose the policy maximum is 6 and the user has 6 failed attempts: the query compares with >=, so a row comes back and the flag becomes true. After the counter drops to 0 the query returns no row, and today the flag stays true. In the new code the flag simply takes the value of resultSet.next(), which is true in the first case and false in the second.

The third symptom sits in the same few lines. The deactivation time is fetched with getDate, which gives a java.sql.Date. JDBC defines that type as a calendar day with the time part set to zero, yet the value goes into a formatter built by getDateTimeInstance(3, 3), which prints a short date and a short time. A user deactivated at 14:37 on 5 March therefore shows the right day and, with a driver that follows the definition, midnight. Reading the column with getTimestamp keeps 14:37, and the formatter stays as it is.

The open statements come from the way one local variable is reused. The preparedStatement variable is assigned three times within a single try block, and only the result sets of the first two queries are closed in between. The comment there already says that the finally block closes whichever statement and result set were open last. So every call prepares three statements and closes one, and the other two wait for the connection or the driver to clean up. Someone who refreshes a long list of users over one connection accumulates them.

I could repair this in place by adding two else branches and closing the statement before each reassignment. That leaves one try block juggling three queries, where the next person to add a fourth has to remember the same dance. Instead I give each of the two status queries its own private method with its own try and finally. The enable flags query stays in populate, because with only one query left there the existing variables and cleanup fit it exactly.

Another option is to reset both flags to false at the top of populate and leave the conditions alone. I don't like that, because a user who is still deactivated would briefly appear active, and if these setters notify listeners the way EMF setters usually do, a view would see the flag go from true to false and back. It would also wipe the known status whenever the query then fails. Working out the value first and writing it once avoids both problems.

For that reason the setters run after the finally block in each new method. If preparing or executing the query throws, the exception leaves the method before any setter is reached, and the model keeps the status of the last successful read. The exception still travels out of populate to the caller, because the new methods catch nothing. Each finally block hands its two variables to closeSqlResource, including the case where prepareStatement itself throws and both are still null; the present block already starts from those same null values.

One rule deserves to be preserved deliberately. Today a row whose deactivation time is null does not count as deactivated, since the condition requires getString(1) to be non-null. I keep that reading: a null timestamp leaves the local string at null, and the deactivated flag is derived from that string. Whether such a row should count as deactivated is a separate question, and nothing in these lines settles it. The only difference is that this case now writes false and a null time where it used to write nothing.

I drop the resultSet != null checks as well. They protect nothing in the present code, because resultSet.close() follows unconditionally and would fail on a null result set anyway, and JDBC promises that executeQuery never returns null. Keeping them in the new methods would only suggest a case that does not exist.

For an active user the deactivation time is now set to null explicitly. I pass it through a string variable, so the setter receives the same type it receives today. Null is probably also what a user who has never been deactivated holds, since that is the usual default for a string attribute in EMF, but this still has to be checked against the base class, together with any view that prints the value without a guard.

The order of reading stays the same: deactivation first, then the connect attempts, then the enable flags. The base populate still runs last, after the client id is reset, so if it writes any of these values itself it still has the final word. The query texts need no change either, because they already distinguish the two states by returning or not returning a row; only the interpretation of an empty result was missing.

Three comments describe the old behaviour and have to follow. The notes above the two query fields only explain what a row means, so they should also say what its absence means. The header says that populate fills the flags from the USERS table, and it should mention the account status and the fact that values from an earlier call are overwritten. The comment about the finally block closing whatever was open last goes away with the code it describes.

A test should populate one object twice over a stubbed connection. The factory creates these users with the no-argument constructor, so a test can do the same. The first round returns a row from both status queries, the second returns none, and both flags must end up false with a null deactivation time. Another case returns a timestamp at 14:37 and compares the stored text with what the same formatter gives for that timestamp. A last one counts statements prepared and closed, including a run where the second query throws, and checks that the status from the previous read survives a failing query.

@@ -1,8 +1,9 @@
 /*
  * Models a database user who signs in through password, Kerberos and/or SAML, and turns that model
  * into SQL and back. Every instance holds one flag per method and a contained list of
- * AuthenticationMethod objects that supply the DDL text for each method. The populate method fills
- * the flags from the USERS table and then lets each method load itself. To change a user,
+ * AuthenticationMethod objects that supply the DDL text for each method. The populate method sets
+ * the account status and the flags from the USERS table, replacing the status an earlier call
+ * left behind, and then lets each method load itself. To change a user,
  * prepareForModify must run first to snapshot the current state into originalPrincipal.
  * deployModifications then compares against that snapshot, runs ALTER USER statements one by one,
  * and folds every outcome into one DeployResult through mergeResultCode.
@@ -42,10 +43,10 @@
 		// enable flags of one user, bound by user name as parameter 1.
 		private static string SELECT_USER_STATMENT;
 		// Returns a row only when the user's invalid_connect_attempts is at or above the policy
-		// maximum, so populate treats "any row" as "limit reached".
+		// maximum, so populate treats "any row" as "limit reached" and "no row" as "not reached".
 		private string INVALID_CONNECT_ATTEMPTS;
 		// Returns the deactivation time only for users whose user_deactivated is 'TRUE'; populate
-		// reads a non-null first column as "deactivated".
+		// reads a non-null first column as "deactivated" and a null or missing one as "active".
 		private string DEACTIVATION_TIMEQUERY;
 		// The three flags mirror the database state after populate and drive getCreateDDL,
 		// deployModifications and getIdentified; eIsSet reports each one as set only while it is
@@ -686,34 +687,15 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public override void populate(Connection connection)
 		{
+			// Three queries run in order on the same connection, each bound to the user name and
+			// each closing its own statement and result set: the two account status queries first,
+			// then the enable flags.
+			populateDeactivation(connection);
+			populateInvalidConnectAttempts(connection);
 			PreparedStatement preparedStatement = null;
 			java.sql.ResultSet resultSet = null;
 			try
 			{
-				// Three queries run in order on the same connection, each bound to the user name.
-				// The finally block closes whichever statement and result set were open last.
-				preparedStatement = connection.prepareStatement(DEACTIVATION_TIMEQUERY);
-				preparedStatement.setString(1, this.getName());
-				resultSet = preparedStatement.executeQuery();
-				if (resultSet != null && resultSet.next() && resultSet.getString(1) != null)
-				{
-					setDeactivated(true);
-					java.sql.Date d = resultSet.getDate(1);
-					// The deactivation column is read as a java.sql.Date and stored as a
-					// locale-formatted date-time string, so the model holds text and not a date.
-					setDeactivationTime(DateFormat.getDateTimeInstance(3, 3).format(d));
-				}
-				resultSet.close();
-				preparedStatement = connection.prepareStatement(INVALID_CONNECT_ATTEMPTS);
-				preparedStatement.setString(1, this.getName());
-				resultSet = preparedStatement.executeQuery();
-				// Only whether a row exists matters here; the flag is set to true and never
-				// cleared by this method.
-				if (resultSet != null && resultSet.next())
-				{
-					setInvalidConnectAttempts(true);
-				}
-				resultSet.close();
 				preparedStatement = connection.prepareStatement(SELECT_USER_STATMENT);
 				preparedStatement.setString(1, this.getName());
 				resultSet = preparedStatement.executeQuery();
@@ -742,6 +724,62 @@
 			// prepareForModify snapshot starts from "".
 			setClientId("");
 			base.populate(connection);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void populateDeactivation(Connection connection)
+		{
+			// Stays null for an active user, which clears the status and the time that an earlier
+			// populate may have stored.
+			string deactivationTime = null;
+			PreparedStatement preparedStatement = null;
+			java.sql.ResultSet resultSet = null;
+			try
+			{
+				preparedStatement = connection.prepareStatement(DEACTIVATION_TIMEQUERY);
+				preparedStatement.setString(1, this.getName());
+				resultSet = preparedStatement.executeQuery();
+				if (resultSet.next())
+				{
+					// Read as a timestamp because java.sql.Date carries no time of day. The model
+					// holds the locale-formatted date-time string and not a date.
+					java.sql.Timestamp timestamp = resultSet.getTimestamp(1);
+					if (timestamp != null)
+					{
+						deactivationTime = DateFormat.getDateTimeInstance(3, 3).format(timestamp);
+					}
+				}
+			}
+			finally
+			{
+				closeSqlResource(preparedStatement, resultSet);
+			}
+			// Written only after the query succeeded, so a failure keeps the last known status.
+			setDeactivated(deactivationTime != null);
+			setDeactivationTime(deactivationTime);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void populateInvalidConnectAttempts(Connection connection)
+		{
+			// Only whether a row exists matters here; no row clears the flag again.
+			bool limitReached;
+			PreparedStatement preparedStatement = null;
+			java.sql.ResultSet resultSet = null;
+			try
+			{
+				preparedStatement = connection.prepareStatement(INVALID_CONNECT_ATTEMPTS);
+				preparedStatement.setString(1, this.getName());
+				resultSet = preparedStatement.executeQuery();
+				limitReached = resultSet.next();
+			}
+			finally
+			{
+				closeSqlResource(preparedStatement, resultSet);
+			}
+			setInvalidConnectAttempts(limitReached);
 		}
 
 		[LineNumberTable(new byte[] { 161, 219, 108, 99, 135 })]
